A car model's level decides its capacity, speed and fare points, but the model can only report these values for the level it is at now. Any screen that wants to show what the next level would give has to copy the easing formula itself or change level_ and put it back. Raising the level is also left to callers writing level_ directly, with nothing stopping it at levelMax_. The model should be able to preview its values at any level, tell whether it is maxed, and raise or set its level within its own bounds. Existing getters must return exactly what they do today.

Today capacity, speed and fare points come from three getters. Each calls Graph.Easing with its own min and max, levelMax_ - 1 as the span and level_ - 1 as the position. GetCapacity first returns 0 when hasDoor is false. GetCapacity and GetSpeed then scale by capacityRate_ or speedRate_ and halve the value when the ground/underground affinity is anything but AFFINITY_GOOD. GetFarePoint returns the eased value as it is. All three are tied to level_. There is no way to ask "what would this be at level 4" without changing the field.

That is the gap. A development or upgrade screen wants to show the current value next to the value after a level up. With only these getters, a caller has two choices. It can bump level_, read the getters and restore it, which is fragile and shows in shared state if anything in between saves. Or it can call Graph.Easing itself with the private speedMin_, capacityMax_ and so on, which it cannot reach. The min and max fields are private on purpose, so the model has to offer the preview itself.

The same goes for raising the level. level_ is public and is saved by SerializeShare, and NewGame starts it at levelMin_. But nothing in the class ever increments it or respects levelMax_. Whatever raises it today probably writes the field directly and has to know the bound itself. If a caller forgets that check, level_ can pass levelMax_, and then the easing is asked for a position past its span.

So I give each getter a counterpart that takes an explicit level: GetCapacityAt, GetSpeedAt and GetFarePointAt. The existing getters become one-line calls to those counterparts with level_. The easing call itself moves into one private helper, EaseAtLevel(min, max, level), which evaluates Graph.Easing(min, max, levelMax_ - 1, level - 1). This keeps one place where the level curve is defined. The *At methods cannot drift from the plain getters, because the plain getters are the *At methods at level_.

I considered keeping the three getters as they are and writing the three *At methods beside them. That would leave two copies of every formula, including the door check, the rate scaling and the halving, and sooner or later one copy would change without the other. Delegating is cleaner. I also considered a single method taking a "what" selector and returning any of the three. But the three have different parameters, since capacity needs hasDoor and fare points take no affinity at all, so a selector would need dummy arguments. Three small methods match the existing getters better.

One decision is whether the *At methods clamp the level they are given. If EaseAtLevel clamped, then GetCapacity at a level_ that some caller pushed past levelMax_ would start returning a different number than it does today. The current getters pass level_ through unclamped, and I want them to return exactly what they return now. So the helper passes the level through as given, and the *At methods document that they do not clamp. A caller previewing the next level gets a safe level from GetNextLevel instead of relying on a clamp inside the getter.

For the level itself I add IsMaxLevel, GetNextLevel, LevelUp and SetLevel. IsMaxLevel is level_ >= levelMax_, so a level above the maximum also counts as maxed. GetNextLevel returns level_ + 1, or level_ itself when already maxed, so GetSpeedAt(affinity, GetNextLevel()) never looks past levelMax_ when level_ is in range. LevelUp raises level_ by one unless the model is maxed and returns whether it changed. That lets an upgrade action tell a real step from a wasted one. It touches nothing else: stock, state, new_ and the rates stay as they are. SetLevel writes Math.Min(Math.Max(level, levelMin_), levelMax_), which keeps a requested level inside the model's own range.

Here is an example with numbers. Take a model with capacityMin_ 40, capacityMax_ 80, levelMax_ 5, level_ 3 and capacityRate_ 100. Today GetCapacity(true, AFFINITY_GOOD) evaluates Graph.Easing(40, 80, 4, 2) and scales by 100 / 100. After the change it calls GetCapacityAt(true, AFFINITY_GOOD, 3), which evaluates EaseAtLevel(40, 80, 3), which is Graph.Easing(40, 80, 4, 2) again, then applies the same scaling and the same affinity check. With AFFINITY_UNDER_BAD the result is halved exactly as before. GetNextLevel gives 4, and GetCapacityAt(true, AFFINITY_GOOD, 4) gives the Graph.Easing(40, 80, 4, 3) value, which is the preview a screen would show.

A second example covers the bounds. With level_ 5 and levelMax_ 5, IsMaxLevel is true, GetNextLevel returns 5 and LevelUp returns false with level_ still 5. With levelMin_ 1 and levelMax_ 5, SetLevel(0) stores 1 and SetLevel(8) stores 5. A level_ that other code has already pushed to 7 is left alone by the getters, which still evaluate Graph.Easing(min, max, 4, 6) as they do today. It is reported as max, and GetNextLevel returns 7 rather than 8.

Nothing here changes a stored format. SerializeShare and DeserializeShare still write and read state_ then level_ as two ints. Serialize still writes stock_ and new_. The new methods only read and write level_ in memory, so saved and shared data keep the same shape. I deliberately do not clamp in DeserializeShare, since that would change what a loaded game holds.

The existing call sites keep working unchanged. The route research form calls GetCapacity(true, ground2), GetSpeed(ground2) and GetPrice, and those signatures and results stay the same. GetCustomerAffinity, GetPrice, the stock methods and ChangeState are untouched, and so are the public fields such as level_, levelMin_ and levelMax_ that other code may read. level_ stays a public field, because other code probably still assigns it. Its new comment says so rather than pretending the new methods are the only writers.

Comments need to follow. The file header describes the getters as easing over the current level, so I extend it to mention the explicit-level variants and LevelUp. level_ gets a short summary saying where it starts and that LevelUp and SetLevel respect levelMax_ while direct writes do not. The GetCapacity summary still describes the formula in terms of level_, which stays true, because GetCapacity is now GetCapacityAt at level_.

A test should pin these points down. For several levels within range and both affinity values, GetCapacity, GetSpeed and GetFarePoint must equal GetCapacityAt, GetSpeedAt and GetFarePointAt at level_. GetCapacityAt with hasDoor false must return 0 at any level. Repeated LevelUp calls from levelMin_ must stop exactly at levelMax_, returning true for each real step and false afterwards. SetLevel must clamp values below levelMin_ and above levelMax_. And GetNextLevel must never exceed levelMax_ for an in-range level_.

@@ -2,9 +2,11 @@
  * Holds one train car model. Load reads its fixed parameters from a string-array stream in a fixed
  * field order. NewGame resets the per-game state (found state, level, stock and rate percentages)
  * and precomputes a lowered customer-affinity table. The getters derive capacity, speed and fare
- * points by easing between a min and a max over the current level. The price follows the game's
- * train cost rate, and speed, capacity and affinity drop when the ground/underground affinity is
- * not good. Serialize stores stock and the new mark, while SerializeShare stores found state and
+ * points by easing between a min and a max over the current level; variants taking an explicit
+ * level let another level be previewed, and LevelUp raises the level one step at a time up to
+ * levelMax_. The price follows the game's train cost rate, and speed, capacity and affinity drop
+ * when the ground/underground affinity is not good. Serialize stores stock and the new mark, while
+ * SerializeShare stores found state and
  * level.
  */
 using System;
@@ -78,6 +80,10 @@
     int stock_;
 
     public int state_;
+    /// <summary>
+    /// Starts at levelMin_ in NewGame. LevelUp and SetLevel never take it past levelMax_, but the
+    /// field is public and shared, so other code may still set it directly.
+    /// </summary>
     public int level_;
     /// <summary>
     /// Percentages applied after easing; NewGame sets both to 100, so they start neutral.
@@ -166,6 +172,46 @@
       }
 
     /// <summary>
+    /// True once level_ has reached levelMax_; a level above it also counts as max.
+    /// </summary>
+    public bool IsMaxLevel() {
+      return level_ >= levelMax_;
+      }
+
+    /// <summary>
+    /// The level one step above level_, or level_ itself when it is already at or past levelMax_,
+    /// so the result can be handed to GetCapacityAt, GetSpeedAt or GetFarePointAt to preview what
+    /// a level up brings.
+    /// </summary>
+    public int GetNextLevel() {
+      if( IsMaxLevel() )
+        return level_;
+
+      return level_ + 1;
+      }
+
+    /// <summary>
+    /// Raises level_ by one unless it is already max. Returns whether the level changed, so the
+    /// caller can tell a real step from a call on a maxed model. Stock, state and rates are left
+    /// as they are.
+    /// </summary>
+    public bool LevelUp() {
+      if( IsMaxLevel() )
+        return false;
+
+      level_++;
+      return true;
+      }
+
+    /// <summary>
+    /// Sets level_ to the given level kept within levelMin_ to levelMax_, e.g. with levelMin_ 1
+    /// and levelMax_ 5, 0 becomes 1 and 8 becomes 5.
+    /// </summary>
+    public void SetLevel( int level ) {
+      level_ = Math.Min( Math.Max( level, levelMin_ ), levelMax_ );
+      }
+
+    /// <summary>
     /// Example: price_ 1000 at cost rate 120 gives 1200; in season 2 the rate is halved to 60,
     /// giving 600. The rate is clamped to at least 1 after halving, and the product is computed as
     /// long before truncating to int.
@@ -197,10 +243,18 @@
     /// other than good halves it, e.g. 80 becomes 40.
     /// </summary>
     public int GetCapacity( bool hasDoor, int groundUnderAffinity ) {
+      return GetCapacityAt( hasDoor, groundUnderAffinity, level_ );
+      }
+
+    /// <summary>
+    /// GetCapacity as it would be at the given level instead of level_, for example at
+    /// GetNextLevel() to show what a level up brings. The level is not clamped.
+    /// </summary>
+    public int GetCapacityAt( bool hasDoor, int groundUnderAffinity, int level ) {
       if( !hasDoor )
         return 0;
 
-      int capacity = Graph.Easing( capacityMin_, capacityMax_, levelMax_ - 1, level_ - 1 );
+      int capacity = EaseAtLevel( capacityMin_, capacityMax_, level );
 
       capacity = capacity * capacityRate_ / 100;
 
@@ -214,7 +268,14 @@
     /// Same easing and halving as GetCapacity but using speedRate_, and with no door check.
     /// </summary>
     public int GetSpeed( int groundUnderAffinity ) {
-      int speed = Graph.Easing( speedMin_, speedMax_, levelMax_ - 1, level_ - 1 );
+      return GetSpeedAt( groundUnderAffinity, level_ );
+      }
+
+    /// <summary>
+    /// GetSpeed as it would be at the given level instead of level_; the level is not clamped.
+    /// </summary>
+    public int GetSpeedAt( int groundUnderAffinity, int level ) {
+      int speed = EaseAtLevel( speedMin_, speedMax_, level );
 
       speed = speed * speedRate_ / 100;
 
@@ -228,7 +289,24 @@
     /// Unlike speed and capacity, not scaled by a rate or by affinity.
     /// </summary>
     public int GetFarePoint() {
-      return Graph.Easing( farePointMin_, farePointMax_, levelMax_ - 1, level_ - 1 );
+      return GetFarePointAt( level_ );
+      }
+
+    /// <summary>
+    /// GetFarePoint as it would be at the given level instead of level_; the level is not
+    /// clamped.
+    /// </summary>
+    public int GetFarePointAt( int level ) {
+      return EaseAtLevel( farePointMin_, farePointMax_, level );
+      }
+
+    /// <summary>
+    /// The one place the level curve is evaluated: eases from min toward max as level goes from 1
+    /// to levelMax_. The level is passed through as given, exactly as level_ is for the
+    /// current-level getters.
+    /// </summary>
+    int EaseAtLevel( int min, int max, int level ) {
+      return Graph.Easing( min, max, levelMax_ - 1, level - 1 );
       }
 
     /// <summary>
